NodeRelatedInfo hands out the node's mode as free text and firmware progress as an unchecked number. Anyone who wants to act on a takeover or show boot progress must compare strings themselves, cope with differences in case and spacing, and remember that progress can be 150 or -1. We want the record itself to offer a dependable reading of both: which documented mode applies, with missing and unrecognised text told apart, and a local and partner percentage only when the number really is one. The raw values and the XML must stay exactly as they are.

The record is faithful to the XML and does nothing beyond that. CurrentMode returns whatever text arrives, and the comment on its field says that the listed modes are not enforced. The progress field comment says the same for numbers: a value such as 150 or -1 is kept as received. That is right for a data carrier, but it leaves the question a caller really has, namely what state the node is in, to be answered somewhere else.

The only place that names the possible modes is the description on CurrentMode: not active, takeover, waiting for giveback, non HA mode, dead, booting, and then trailing dots. A caller who wants to branch on takeover has to copy a phrase out of that comment into a string comparison. A misspelt literal compiles happily and simply never matches. Since the knowledge of the list lives with this property, the interpretation belongs beside it too.

The obvious alternative is to turn CurrentMode itself into an enum. I reject it because the trailing dots read as an open list, and a strict enum has no place for a mode that is not in the list. It would also change the type of a public property and lose the original text. StorageFailoverInfo exposes a NodeRelatedInfo through SfoNodeInfo, so code reaching the record that way must keep getting the same string it gets today.

So the raw property stays and a separate reading sits next to it. GetCurrentModeKind returns a ModeKind with one member for each documented mode and two more for the cases the text leaves open. Absent means the record says nothing about the mode, and Other means it says something the list does not cover. Folding those two together would be simpler, but a caller handles them differently: with Other, the text in CurrentMode is still worth showing to an operator.

I make these readings methods and not properties on purpose. The class is mapped to XML through attributes on its properties and derives from NaSerializable, whose handling of properties still has to be checked. A method is not something XmlSerializer writes out, so the document keeps its present elements whatever the base class does. It also signals that the answer is computed from the current raw value each time and is not a second stored state that could drift from the first.

Matching needs some tolerance, because the list is a human description and not a schema. I trim surrounding white space, lower the case with the invariant culture, and treat underscore and hyphen as a space. The invariant culture matters here: several of the phrases contain the letter i, and culture-sensitive lowering of a capital I gives a different letter under Turkish settings. The separator rule is a guess at how a server may spell a multi-word mode, and it costs nothing if the spelling always uses spaces.

Take a CurrentMode of "Waiting_For_Giveback". Today a caller comparing it with "waiting for giveback" gets no match and probably falls into a default branch. With the new method the text becomes "waiting for giveback" and the result is WaitingForGiveback, while CurrentMode still returns "Waiting_For_Giveback" with its capitals and underscores. The documented "non HA mode" contains capitals itself, so the label it is compared with has to be written as "non ha mode".

The tolerance stops there. I do not search for a phrase inside longer text, because "takeover failed" is not the same statement as "takeover", and a substring test would report it as one. Such a value gives Other. Two spaces between words also give Other, and so does "booting..." with literal dots, because I read the dots in the description as meaning that more modes exist. If a server turns out to send them literally, one more label settles it.

Progress has a similar gap with a different shape. The description speaks of percent, but the type is a nullable long and nothing limits it, so anyone drawing a progress bar or testing for completion has to guard the range first. GetLocalFirmwarePercent and GetPartnerFirmwarePercent return the number when it lies from 0 to 100 inclusive and null otherwise. Both go through one private helper, so the two sides of the pair cannot end up with different bounds.

Clamping is the other option, and I think it misleads. With a LocalFirmwareProgress of 150, the property returns 150 today and continues to do so. Clamped to 100, the same value would claim that the firmware has finished, which nobody has said. Returning null says that there is no usable percentage. In the same way -1, which may well be a sender's way of saying not applicable, becomes null and not 0, so it does not look like a start that has just begun.

The price is that null from the percent methods covers both a missing number and an implausible one. I accept that, because the raw property still separates them: LocalFirmwareProgress is null in the first case and holds the odd number in the second. Callers who only want to show progress do not need the distinction, and those who want to diagnose a strange sender can look at the raw value.

The private Specified flags play no part in this. The setters raise them on any assignment, null included, so they say that a property was set and not that it holds a number. Reading the nullable field directly is therefore the reliable source. I leave the flags and setters as they are, since touching them risks a change in what is written out, and the task asks for the XML to stay the same.

The comments need to keep up. The header says that state values are free strings and that any text is kept as-is; that remains true, but it should now tell a reader that an interpreted view exists and why it is made of methods. The progress field comment likewise stays correct about storage and gains a line on what the percent methods do with an out-of-range value. The CurrentMode description keeps its list and points to the typed reading.

Tests should pin each documented phrase to its ModeKind member, including "non HA mode" in its documented capitals, then null, an empty string and blanks to Absent, and an unlisted phrase to Other. For progress, 0 and 100 come back unchanged, -1, 101 and 150 give null, and null gives null, for local and partner alike and with different values on each side to catch a mix-up. A last check should serialize a filled record, call the three methods, serialize again and find the same text.

@@ -5,6 +5,10 @@
  * as-is. Progress values and NVRAM ids are nullable longs whose setters also raise private
  * Specified flags on any assignment. The string properties have no flag and use null for an absent
  * element.
+ *
+ * GetCurrentModeKind, GetLocalFirmwarePercent and GetPartnerFirmwarePercent interpret the raw
+ * values on demand. They are methods rather than properties so that they add nothing to the XML,
+ * and they never alter what was read.
  */
 using GaldaLor.Filer.Cluster.Cf;
 using System.Xml;
@@ -14,12 +18,53 @@
     [XmlRoot("node-related-info")]
     public partial class NodeRelatedInfo : NaSerializable {
         /// <summary>
+        /// The modes documented on CurrentMode, plus two cases the text leaves open: no value at
+        /// all, and a value outside the documented list.
+        /// </summary>
+        public enum ModeKind {
+            /// <summary>
+            /// CurrentMode is null or blank.
+            /// </summary>
+            Absent,
+            /// <summary>
+            /// CurrentMode holds text outside the documented list. Read CurrentMode for it.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// "not active"
+            /// </summary>
+            NotActive,
+            /// <summary>
+            /// "takeover"
+            /// </summary>
+            Takeover,
+            /// <summary>
+            /// "waiting for giveback"
+            /// </summary>
+            WaitingForGiveback,
+            /// <summary>
+            /// "non HA mode"
+            /// </summary>
+            NonHaMode,
+            /// <summary>
+            /// "dead"
+            /// </summary>
+            Dead,
+            /// <summary>
+            /// "booting"
+            /// </summary>
+            Booting
+        }
+
+
+        /// <summary>
         /// Free text. The modes listed on the property are not enforced, so an unlisted value is
         /// stored unchanged.
         /// </summary>
         private string CurrentModeField;
         /// <summary>
-        /// Progress is not range-checked. A value such as 150 or -1 is kept as received.
+        /// Progress is not range-checked. A value such as 150 or -1 is kept as received. Only the
+        /// percent methods judge the range, and they return null for such a value.
         /// </summary>
         private long? LocalFirmwareProgressField;
         private string LocalFirmwareStateField;
@@ -39,6 +84,7 @@
 
         /// <summary>
         /// NodeRelated state (not active|takeover|waiting for giveback|non HA mode|dead|booting...)
+        /// This is the text as received. GetCurrentModeKind gives the matching ModeKind.
         /// </summary>
         [XmlElement("current-mode")]
         public string CurrentMode { 
@@ -50,6 +96,41 @@
 
 
         /// <summary>
+        /// Interprets CurrentMode without changing it. Case and surrounding white space are
+        /// ignored, and an underscore or hyphen counts as a space.
+        /// </summary>
+        /// <returns>
+        /// The documented mode, Absent for null or blank text, or Other for any other text.
+        /// </returns>
+        public ModeKind GetCurrentModeKind() {
+            if (this.CurrentModeField == null) {
+                return ModeKind.Absent;
+            }
+            string mode = this.CurrentModeField.Trim();
+            if (mode.Length == 0) {
+                return ModeKind.Absent;
+            }
+            // The whole text has to match. A longer phrase that merely contains a mode is Other.
+            switch (mode.ToLowerInvariant().Replace('_', ' ').Replace('-', ' ')) {
+                case "not active":
+                    return ModeKind.NotActive;
+                case "takeover":
+                    return ModeKind.Takeover;
+                case "waiting for giveback":
+                    return ModeKind.WaitingForGiveback;
+                case "non ha mode":
+                    return ModeKind.NonHaMode;
+                case "dead":
+                    return ModeKind.Dead;
+                case "booting":
+                    return ModeKind.Booting;
+                default:
+                    return ModeKind.Other;
+            }
+        }
+
+
+        /// <summary>
         /// LocalFirmwareProgress in percent
         /// </summary>
         [XmlElement("local-firmware-progress")]
@@ -62,6 +143,29 @@
 			}
         }
 		bool LocalFirmwareProgressSpecified;
+
+
+        /// <summary>
+        /// LocalFirmwareProgress as a usable percentage
+        /// </summary>
+        /// <returns>
+        /// The progress from 0 to 100, or null if it is missing or outside that range.
+        /// </returns>
+        public long? GetLocalFirmwarePercent() {
+            return ToPercent(this.LocalFirmwareProgressField);
+        }
+
+
+        /// <summary>
+        /// Shared range check for local and partner progress. An out-of-range value is not
+        /// clamped, because 150 turned into 100 would look like a finished boot.
+        /// </summary>
+        private static long? ToPercent(long? progress) {
+            if (progress.HasValue && progress.Value >= 0 && progress.Value <= 100) {
+                return progress;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -132,6 +236,17 @@
 
 
         /// <summary>
+        /// PartnerFirmwareProgress as a usable percentage
+        /// </summary>
+        /// <returns>
+        /// The progress from 0 to 100, or null if it is missing or outside that range.
+        /// </returns>
+        public long? GetPartnerFirmwarePercent() {
+            return ToPercent(this.PartnerFirmwareProgressField);
+        }
+
+
+        /// <summary>
         /// FirmwareState of partner
         /// </summary>
         [XmlElement("partner-firmware-state")]
